Crypto only handles the standard Base64 alphabet, with '+', '/' and mandatory '=' padding. Values in the URL- and filename-safe form, which uses '-' and '_' and usually drops the padding, cannot be produced, and base64Decode turns them away with null. Callers who need to put binary data in a query string or file name, or read it back, have to rewrite strings by hand. Please offer base64UrlEncode and base64UrlDecode: encoding without padding, decoding with or without it, and null for null or malformed input. The existing Base64 methods must behave exactly as they do now.

The Base64 support here covers one dialect. base64Encode hands the array to Convert.toBase64String, and base64Decode hands the string to Convert.fromBase64String once it has passed base64Regex. That pattern takes letters, digits, '+' and '/', in groups of four, with a final group that may end in '=' or '=='. Anything else is malformed and comes back as null.

That is right for standard Base64, but it leaves out the URL-safe form, which differs in two ways: '-' and '_' take the places of '+' and '/', and the trailing '=' characters are commonly omitted. Either difference alone is enough to fail base64Regex. On the way out there is no choice either, so a caller who wants text that survives in a query string or a file name has to know both rules and apply them to the result.

The two bytes FB FF make a compact example. Their standard encoding is "+/8=", which has both troublesome characters and a padding mark. The URL-safe form is "-_8". Today base64Decode("-_8") returns null, because '-' is outside the character class and the string is only three characters long. With the new pair, base64UrlEncode gives "-_8" for those bytes, and base64UrlDecode turns "-_8" back into "+/8=" internally and decodes it to FB FF.

The tempting shortcut is to loosen base64Regex so that base64Decode takes both alphabets. I don't want that. Strings that yield null today would start to decode, and a caller that relies on the null as its validity check would silently change behaviour. Changing what base64Encode emits is even less acceptable: WebSocket uses it for its key and for the accept value derived from the SHA-1 hash, and that handshake depends on the standard alphabet with padding. So the URL-safe form gets its own two methods, and the existing ones stay as they are.

For encoding I build on base64Encode instead of writing a second encoder. Null passes through as it does there, and for anything else I strip the trailing '=' and swap the two characters. Trimming from the end is safe because '=' is not part of the alphabet and only ever appears as padding. This does assume that Convert.toBase64String returns one unbroken string, which is probably so, since the existing pattern has no room for line breaks.

For decoding, validation has to come before translation. If I swapped '-' and '_' first and then called base64Decode, a string with '+' or '/' in it would slip through, and so would a mixture of the two alphabets. A separate pattern, compiled once in the static constructor beside base64Regex, keeps the URL-safe method as strict about its alphabet as the standard one is. "+/8=" passed to base64UrlDecode therefore gives null, just as "-_8" does in the other direction.

Padding needs the most care. The new pattern allows whole groups of four, then optionally two characters with "==" or nothing, or three characters with "=" or nothing. Once a string has matched, its length modulo four settles what is missing: two means "==" has to be restored, three means "=", and zero means the string is either complete or already padded. So "QQ" becomes "QQ==" and decodes to the single byte 41, while "QQ==" has length four and goes through untouched.

A remainder of one never reaches that step. "QQQQQ" is a full group plus a stray character, which cannot hold a whole byte, and no branch of the pattern accepts it, so the answer is null. Half-finished padding such as "QQ=" is refused in the same way, because the two-character ending takes both marks or neither. The decoder still only receives complete groups of four. An empty string matches and goes to the decoder as it is, in line with what the comment on base64Regex says for the standard form. Neither pattern looks at unused low bits in the last character, and I see no reason for the new one to be stricter there.

I leave the try variants alone. They work on standard Base64, and the null result already tells a caller of the new decoder that the input was bad. The summary at the top of the file does need to follow, though, so that it describes the new pair and says which alphabet the try methods cover.

Tests should pin the FB FF example both ways, then round-trip arrays of length zero to four so that each padding case is exercised. Decoding should cover "QQ" and "QQ==" giving the same byte, and null for a null argument, "QQ=", "QQQQQ", "+/8=" and a mixed string such as "-/8=". One more check should confirm that base64Encode still returns "+/8=" for FB FF and that base64Decode still returns null for "-_8", so the two dialects cannot drift into each other.

@@ -1,7 +1,10 @@
 /*
  * Provides Base64 and SHA-1 helpers. base64Encode and base64Decode pass null through, and decoding
  * first checks the string against base64Regex, so malformed input yields null instead of reaching
- * Convert.fromBase64String. The try variants report success as a boxed Boolean and write the
+ * Convert.fromBase64String. base64UrlEncode and base64UrlDecode do the same for the URL-safe
+ * alphabet, with '-' and '_' in place of '+' and '/': encoding leaves the padding out, decoding
+ * takes it or leaves it and checks the string against base64UrlRegex. The try variants cover the
+ * standard alphabet only; they report success as a boxed Boolean and write the
  * result into a Holder, setting it to null when a mapped exception is caught. sha1Hash returns the
  * digest of the string's UTF-8 bytes, or null after a mapped exception.
  */
@@ -17,6 +20,8 @@
 	{
 		private static Pattern base64Regex;
 
+		private static Pattern base64UrlRegex;
+
 		[LineNumberTable(new byte[] {159, 133, 98, 132, 131})]
 		public static string base64Encode(byte[] b)
 		{
@@ -25,6 +30,18 @@
 				return null;
 			}
 			return Convert.toBase64String(b);
+		}
+
+		// Encodes with the URL- and filename-safe alphabet and without padding.
+		public static string base64UrlEncode(byte[] b)
+		{
+			string text = base64Encode(b);
+			if (text == null)
+			{
+				return null;
+			}
+			// '=' is not part of the alphabet, so trimming it removes nothing but padding.
+			return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		}
 
 		[LineNumberTable(new byte[]
@@ -52,6 +69,34 @@
 				return null;
 			}
 			return Convert.fromBase64String(s);
+		}
+
+		// Decodes the URL- and filename-safe alphabet, with or without padding. Null or malformed
+		// input, including the '+' and '/' of the standard alphabet, gives null.
+		public static byte[] base64UrlDecode(string s)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+			// Checked before the translation below, which would hide a '+' or '/' in the input.
+			if (!base64UrlRegex.matcher(CharSequence.Cast(s)).matches())
+			{
+				return null;
+			}
+			string text = s.Replace('-', '+').Replace('_', '/');
+			// The decoder needs whole groups of four chars, so omitted padding is put back. The
+			// pattern rules out a remainder of one.
+			int remainder = text.Length % 4;
+			if (remainder == 2)
+			{
+				text += "==";
+			}
+			else if (remainder == 3)
+			{
+				text += "=";
+			}
+			return Convert.fromBase64String(text);
 		}
 
 		[LineNumberTable(8)]
@@ -167,6 +212,9 @@
 		{
 			// Anchored at both ends; an empty string also matches and decodes to an empty array.
 			base64Regex = Pattern.compile("^(?:[A-Za-z0-9+/]{4})*(?:[A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$");
+			// The same shape for the URL-safe alphabet, except that the padding of the final group
+			// may be left out as a whole.
+			base64UrlRegex = Pattern.compile("^(?:[A-Za-z0-9_-]{4})*(?:[A-Za-z0-9_-]{2}(?:==)?|[A-Za-z0-9_-]{3}=?)?$");
 		}
 	}
 }
